The Schwetz regression spells out every term by hand in several places. Each coefficient row is its own field, each has its own interpolation call, and each hull ratio has its own factor in the wave resistance product, tied together only by matching numbers. The slenderness ratio is worked out twice, under a misleading local name in the acceptance check, and the parameterless constructor zeroes every field by hand. Correcting or checking a term means keeping all those spots in step. Please remove the repetition so each term is stated once. Results, accepted ranges, exceptions and public signatures must stay exactly as they are.

The regression has a simple shape: one multiplier, then six hull ratios each raised to its own exponent, with all seven numbers interpolated over Froude number. The code hides that shape. The numbers sit in seven separate fields, `_c1` to `_c7`, `EvaluateCoefficients` has seven nearly identical calls to `Interpolators.Linear`, and `Evaluate` has six `Math.Pow` factors that pick their exponents by literal index.

What links these is only numbering, and the numbering shifts by one on the way. Field `_c2` lands in slot 1, which is the exponent of the slenderness ratio; `_c7` lands in slot 6, the exponent of the block coefficient. If someone copies an interpolation line and forgets to change one of its two field names, the result still compiles and gives a believable resistance. That is the real weakness, more than the number of lines.

I want the seven rows in one table, with a comment on each row saying what it multiplies or what it is the exponent of. The interpolation then becomes a loop over the rows, and the product becomes a loop over the ratios. The array length of 7 in `EvaluateCoefficients` also stops being a separate fact, because it follows from the table.

The code suggests another layout: one row per Froude number, holding the seven coefficients together. That would suit the interpolation slightly better, since it would blend two neighbouring rows. I decide against it because it means transposing seventy numbers, and a slip there is hard to spot. Keeping each row as it stands lets a reviewer compare the digits line against line. The existing rule that a row has one entry per speed also stays true.

The product needs care because floating point multiplication is not associative. The present expression runs from left to right: the multiplier times the slenderness factor, then times the separation factor, and so on to the block coefficient. Starting `rWave` at `coeffs[0]` and multiplying in the ratios in the same sequence performs the same operations in the same order. So the ratio array must follow the old order exactly, and the table rows after the first must match it.

Slenderness is computed in both `IsAcceptable` and `Evaluate`, once with `1 / 3D` and once with `1 / 3.0`, which are the same double. A small private function can serve both. For a 20 m waterline and 10 cubic metres, both present expressions give 20 / 2.154, about 9.28, and the shared function gives the same value. That is inside the 6.3 to 9.6 range, so the acceptance check still lets such a hull past its first condition.

The other shared ratios, `lcb / lcf` and beam over draft, are single divisions, and wrapping them would add more text than it saves. In `IsAcceptable` I also leave the hydrostatic values being read into double locals before any arithmetic, so the divisions keep working on doubles whatever the property types are. The one local I rename is `vol`, whose own comment admits that it holds the waterline length. Calling it `lwl` makes that comment unnecessary.

It is tempting to fold the four range checks into one helper as well. I leave them alone. They reject on `<` or `>`, so a NaN ratio, such as zero over zero for the two centres, is not rejected today. A helper written naturally as "at least low and at most high" would reject it and change an answer. Four short lines are not worth that risk.

The interval search can be simpler too. The present loop visits every interval, tests both ends and lets the last match win. A scan that moves up while `frNo` has reached the next table speed, and stops at the last interval, finds the same index. The case to check is a speed that falls exactly on a table entry, where the present loop matches two intervals and keeps the upper one.

Take the second table speed. The rows have ten entries and the accepted speeds run from 0.5 to 1.4, evidently a tenth apart, so this is 0.6. Today index 0 matches and then index 1 overwrites it. In the new scan, 0.6 reaches the entry after index 0, so the index moves to 1 and stops, because 0.6 is below 0.7. At 1.4 the present loop ends on index 8, and the scan ends there too, since it never goes past `_fn.Length - 2`. A NaN Froude number fails every comparison and leaves index 0 either way.

Between entries nothing moves either. At Froude 0.75 the slenderness exponent comes from -8.84 and -9.388, and straight-line interpolation gives -9.114. The loop passes `Linear` the same five arguments in the same order as the separate call does now, so whatever rounding happens inside it is preserved. At 0.6 the exponents for `_lcb / _lcf` and for the half angle are both 0.0, so those two factors are 1. The present comment claims that any zero ratio drives the result to 0 or infinity, which is not true for a zero exponent, so I word it more carefully while I am rewriting that block.

The parameterless constructor assigns zero to nine fields one at a time. Chaining to the main constructor with nine zeros leaves the same state and keeps the public signature. Its comment promises NaN or infinity rather than an exception, but the range check on `frNo` in `Evaluate` comes before the product and can throw, so I reduce the comment to what certainly holds: the fields are zero, and the main constructor should be used before evaluating.

One coupling remains by design. The product loop runs over the ratios and reads `coeffs[ix + 1]`, so a ratio without a row would fail at once with an index error, while a row without a ratio would be silently ignored. The row comments and the comment above the ratio array state the shared order. A small class pairing a ratio with its row would close that gap, but it seems heavy for a published regression whose terms are fixed. The ratio array costs one small allocation per evaluation, which hardly matters beside the coefficient array that each call already creates.

A test should pin the numbers, not the structure. I would take one plausible hull, record what `Evaluate` returns at 0.5, at 0.6, midway between two entries and close to 1.4, and require the same values afterwards. It helps if all six ratios differ from one another, so that a swapped pair of rows shows up. For `IsAcceptable`, a hull just inside and one just outside the slenderness limits would cover the shared function, and a speed outside the table should still raise `ArgumentOutOfRangeException`.

@@ -27,16 +27,26 @@
 
         /// <summary>
         /// Each row holds one regression coefficient per Froude number in _fn, so each row needs
-        /// exactly _fn.Length entries. Schwetz rows are multipliers and exponents of a product
-        /// form; see Evaluate.
-        /// </summary>
-        double[] _c1 = { 2.151E7, 8509, 21940, 55080, 148800, 13030, 5438, 8261000, 14400000000, 1965000000000 };
-        double[] _c2 = { -12.18, -8.207, -8.84, -9.388, -9.938, -8.59, -8.002, -12.005, -16.09, -18.571 };
-        double[] _c3 = { -0.195, -0.235, -0.18, -0.106, -0.046, -0.016, 0.023, 0.015, 0.004, 0.003 };
-        double[] _c4 = { -0.042, 0.0, -0.073, -0.182, -0.285, -0.422, -0.403, -0.164, 0.072, 0.348 };
-        double[] _c5 = { 0.018, 0.0, 0.027, 0.042, 0.05, 0.026, -0.012, 0.02, 0.102, 0.116 };
-        double[] _c6 = { 2.818, 1.942, 1.992, 2.012, 2.029, 1.583, 1.303, 2.302, 3.23, 3.649 };
-        double[] _c7 = { -3.398, -2.035, -2.215, -2.327, -2.399, -1.757, -1.264, -2.473, -3.69, -4.052 };
+        /// exactly _fn.Length entries. The first row is the multiplier of a product form. Each
+        /// later row is the exponent of one hull ratio, in the order Evaluate lists the ratios.
+        /// </summary>
+        double[][] _coefficients =
+        {
+            // Multiplier
+            new double[] { 2.151E7, 8509, 21940, 55080, 148800, 13030, 5438, 8261000, 14400000000, 1965000000000 },
+            // Exponent of the slenderness
+            new double[] { -12.18, -8.207, -8.84, -9.388, -9.938, -8.59, -8.002, -12.005, -16.09, -18.571 },
+            // Exponent of separation / waterline length
+            new double[] { -0.195, -0.235, -0.18, -0.106, -0.046, -0.016, 0.023, 0.015, 0.004, 0.003 },
+            // Exponent of LCB / LCF
+            new double[] { -0.042, 0.0, -0.073, -0.182, -0.285, -0.422, -0.403, -0.164, 0.072, 0.348 },
+            // Exponent of the half angle at the bow
+            new double[] { 0.018, 0.0, 0.027, 0.042, 0.05, 0.026, -0.012, 0.02, 0.102, 0.116 },
+            // Exponent of beam / draft
+            new double[] { 2.818, 1.942, 1.992, 2.012, 2.029, 1.583, 1.303, 2.302, 3.23, 3.649 },
+            // Exponent of the block coefficient
+            new double[] { -3.398, -2.035, -2.215, -2.327, -2.399, -1.757, -1.264, -2.473, -3.69, -4.052 }
+        };
 
         #endregion
 
@@ -66,18 +76,9 @@
         /// No ops constructor
         /// </summary>
         public Schwetz()
-        {
-            // Every field is zero here, so Evaluate divides by zero and returns NaN or infinity
-            // rather than throwing. Use the main constructor before evaluating.
-            _lwl = 0D;
-            _beam = 0D;
-            _draft = 0D;
-            _displacedVolume = 0D;
-            _separation = 0D;
-            _wettedSurface = 0D;
-            _lcf = 0D;
-            _lcb = 0D;
-            _halfAngle = 0D;
+            : this(0D, 0D, 0D, 0D, 0D, 0D, 0D, 0D, 0D)
+        {
+            // Every field is zero here. Use the main constructor before evaluating.
         }
 
         /// <summary>
@@ -114,8 +115,7 @@
         /// <returns>Whether the specified hydrostatic values are within the specified range of the resistance method.</returns>
         public override bool IsAcceptable(Hydrostatics hydrostatics)
         {
-            // The local name stands as it is, but it holds the waterline length, not a volume.
-            double vol = hydrostatics.Lwl;
+            double lwl = hydrostatics.Lwl;
             double lcf = hydrostatics.LCF;
             double lcb = hydrostatics.LCB;
             double del = hydrostatics.Volume;
@@ -123,9 +123,7 @@
             double draft = hydrostatics.Draft;
             double cb = hydrostatics.Cb;
 
-            // Slenderness L/Del^(1/3). For example, 20 / 10^(1/3) = 20 / 2.154 = 9.28, which is
-            // inside 6.3 to 9.6.
-            double lDel = vol / Math.Pow(del, 1 / 3D);
+            double lDel = Slenderness(lwl, del);
             double lbCb = lcb / lcf;
             double lBT = beam / draft;
 
@@ -139,6 +137,17 @@
         }
 
         /// <summary>
+        /// The slenderness ratio L/Del^(1/3). For example, 20 / 10^(1/3) = 20 / 2.154 = 9.28.
+        /// </summary>
+        /// <param name="lwl">Waterline length (m)</param>
+        /// <param name="displacedVolume">Volume displaced (m^3)</param>
+        /// <returns>The dimensionless slenderness ratio.</returns>
+        private static double Slenderness(double lwl, double displacedVolume)
+        {
+            return lwl / Math.Pow(displacedVolume, 1 / 3D);
+        }
+
+        /// <summary>
         /// Evaluate the method for a specified speed and fluid properties.
         /// </summary>
         /// <param name="speed">Hull speed (m/s)</param>
@@ -153,24 +162,29 @@
             // bracketing pair of table entries, so the method throws instead.
             if (frNo < 0.5 || frNo > 1.4) throw new ArgumentOutOfRangeException("requested speed is out of range for the SKLOD regression.");
 
+            // The hull ratios, in the order of the exponent rows of _coefficients.
+            double[] ratios =
+            {
+                Slenderness(_lwl, _displacedVolume),
+                _separation / _lwl,
+                _lcb / _lcf,
+                _halfAngle,
+                _beam / _draft,
+                // Block coefficient from the stored dimensions, for example 10 / (20 * 1 * 0.8) =
+                // 0.625.
+                _displacedVolume / (_lwl * _beam * _draft)
+            };
+
             double[] coeffs = EvaluateCoefficients(frNo);
 
-            double loa = _lwl;
-            // Block coefficient from the stored dimensions, for example 10 / (20 * 1 * 0.8) =
-            // 0.625.
-            double cb = _displacedVolume / (_lwl * _beam * _draft);
-            double drt = _draft;
-
-            double rWave = 0.0;
-            // The product form is C1 times each hull ratio raised to its own coefficient C2 to C7.
-            // Any zero ratio, such as a zero half angle, drives the result to 0 or infinity
-            // depending on the exponent's sign.
-            rWave = coeffs[0] * Math.Pow(loa / Math.Pow(_displacedVolume, 1 / 3.0), coeffs[1]) *
-                               Math.Pow(_separation / _lwl, coeffs[2]) *
-                               Math.Pow(_lcb / _lcf, coeffs[3]) *
-                               Math.Pow(_halfAngle, coeffs[4]) *
-                               Math.Pow(_beam / drt, coeffs[5]) *
-                               Math.Pow(cb, coeffs[6]);
+            // The product form is the multiplier times each hull ratio raised to its own exponent.
+            // A zero ratio, such as a zero half angle, makes its factor 0 or infinity depending on
+            // the exponent's sign, or 1 where the exponent is itself zero.
+            double rWave = coeffs[0];
+            for (int ix = 0; ix < ratios.Length; ix++)
+            {
+                rWave *= Math.Pow(ratios[ix], coeffs[ix + 1]);
+            }
 
             // At this time, not considering viscous effects in the evaluation.
 
@@ -181,28 +195,26 @@
         /// Evaluate the polynomial coefficients for the specified speed/Froude #.
         /// </summary>
         /// <param name="frNo">The Froude number.</param>
-        /// <returns>A 7-length array containing the coefficients.</returns>
+        /// <returns>An array with one coefficient per row of _coefficients, in row order.</returns>
         private double[] EvaluateCoefficients(double frNo)
         {
-            // Slot k holds row c(k+1) interpolated at frNo. Evaluate depends on this order.
-            double[] coefficients = new double[7];
-
+            // Find the table interval that holds frNo. A speed equal to a table entry belongs to
+            // the interval above it, except the last entry, which closes the last interval.
             int i = 0;
-            for (int ix = 0; ix < _fn.Length - 1; ix++)
-            {
-                if (frNo >= _fn[ix] && frNo <= _fn[ix + 1])
-                    i = ix;
+            while (i < _fn.Length - 2 && frNo >= _fn[i + 1])
+            {
+                i++;
             }
 
-            // Linear interpolation between neighbouring table entries. For example, c2 at Fn 0.75
-            // is (-8.84 + -9.388) / 2 = -9.114.
-            coefficients[0] = FenleLio.Math.Interpolators.Linear(_fn[i], _fn[i + 1], frNo, _c1[i], _c1[i + 1]);
-            coefficients[1] = FenleLio.Math.Interpolators.Linear(_fn[i], _fn[i + 1], frNo, _c2[i], _c2[i + 1]);
-            coefficients[2] = FenleLio.Math.Interpolators.Linear(_fn[i], _fn[i + 1], frNo, _c3[i], _c3[i + 1]);
-            coefficients[3] = FenleLio.Math.Interpolators.Linear(_fn[i], _fn[i + 1], frNo, _c4[i], _c4[i + 1]);
-            coefficients[4] = FenleLio.Math.Interpolators.Linear(_fn[i], _fn[i + 1], frNo, _c5[i], _c5[i + 1]);
-            coefficients[5] = FenleLio.Math.Interpolators.Linear(_fn[i], _fn[i + 1], frNo, _c6[i], _c6[i + 1]);
-            coefficients[6] = FenleLio.Math.Interpolators.Linear(_fn[i], _fn[i + 1], frNo, _c7[i], _c7[i + 1]);
+            // Linear interpolation between neighbouring table entries. For example, the slenderness
+            // exponent at Fn 0.75 is (-8.84 + -9.388) / 2 = -9.114. Evaluate depends on the row
+            // order.
+            double[] coefficients = new double[_coefficients.Length];
+            for (int k = 0; k < _coefficients.Length; k++)
+            {
+                double[] row = _coefficients[k];
+                coefficients[k] = FenleLio.Math.Interpolators.Linear(_fn[i], _fn[i + 1], frNo, row[i], row[i + 1]);
+            }
 
             return coefficients;
         }
